The level tests settle a round only once: a single Level1 first game with one paying guest. Nothing checks that a second round on the same level adds its earnings on top of the first and counts a second played game. Nothing checks that a Level2 round is counted against Level2 alone. The guard is tested only on an empty floor, so a turned-away guest among others is never shown to leave the round running. These cases should be covered without copying the long seating and game-over checks into every test.

The one full-round test starts Level1 and seats two guests at Table0. It has the first one pay with `PayForOrder(false)` and lets the second go angry. It then waits up to 200 seconds for the GameOverCanvas and checks Money, Tip, Dishes and Hotel on it, as well as `UserSettings.Instance.Money` and `Level1PlayedGames`. All of this is inline. Each seat is a `WaitUntil` on `WaitingRestaurantGuest()`, a `click Table0` and a read of `table.Stools[n].Guest`. The payment is a wait for the `Seating` state, a read of `Gameplay.Instance.Money` and a range check of 55 to 74. The game-over check is seven assertions in a row.

Because all of this lives in one method, every settlement case the file checks starts from zero saved games on a fresh level. Three things the round has to get right are never exercised. The first is that the shop phase of a later load shows the saved coins including the last round, and a second round adds to them rather than replacing them. The second is that `Level1PlayedGames` goes from 1 to 2. The third is that a round on Level2 counts under `Level2PlayedGames` and leaves `Level1PlayedGames` at 0. The guard test also empties the floor, which sets `GameOver`, before spawning the lunatic, so it shows only that a turned-away guest on an already-finished floor does nothing. It does not show that the same guest, turned away while other guests are inside, leaves `GameOver` false and the clock running.

Copying those blocks into three new tests would make the file long and let the copies drift apart. So I pull the three repeated pieces into instance helpers next to `WaitingRestaurantGuest`. They must be instance methods because `Run`, `WaitUntil` and `TextOf` come from `GameTest` and are probably instance members. `SeatNextGuest(table, stool)` waits for a seatable guest, clicks the table by its `name` and returns the guest on that stool. `PayAtTheTable(paying)` waits for `Seating`, pays, asserts the 55 to 74 range and the HUD money, and returns the earnings. `WaitForGameOverWindow(earned, dishes)` waits up to 200 seconds and checks the window. The 55 to 74 range only holds for the first payment of a round, so its summary says so.

For the window helper I take the dish total as a parameter and check Tip as `earned - dishes`. In the existing round, with one paid dish, that is `earned - 50` and Dishes "50", exactly as now. In a round where nobody is served it gives Money "0", Tip "0" and Dishes "0". The helper keeps the Hotel "0", empty-floor and "00:00" checks, because the existing round shows that an unattended Level1 round brings in nothing beyond the paid guest. That grounds the zero case.

The existing round test keeps its order. It seats the paying guest, seats the unserved guest, and only then waits for the first one to reach `Seating`. Both `SeatNextGuest` calls come before `PayAtTheTable`. The earlier comments about dish and tip and about paying at the table stay beside the call. Every assertion the test had is still made, now inside the helpers, so nothing is loosened.

The new same-level test plays one round with one paid guest and confirms the window, `1000 + earned` saved and one played game. It then leaves through `GameOverCanvas/MainMenuButton` as a player would and loads Level1 again with `LevelManager.LoadLevel`, which the day/night test already uses. In the new shop phase it expects no GameOverCanvas, `Time.timeScale` of 1, the HUD money showing the saved coins and the clock back at "02:30". For example, if the first round earns 63, the HUD should read "1063" there. Today no test shows that. Nobody is served in the second round. After Play the HUD shows "0", the window shows zeros, saved money stays at 1063 and `Level1PlayedGames` reads 2.

The time scale check matters. The first round leaves time at 0 on the game-over screen. If the next load does not restore it, the second round would never run, and the 200-second wait would fail. That is a real way for a second round to break, so I assert it directly rather than let it show up as a timeout.

For Level2 I do not reuse the window helper. The existing tests do not pin down the length of a Level2 round or whether its unattended guests bring hotel income. So the test waits longer, up to 300 seconds, and reads the round's money from `Gameplay.Instance.Money` once the window is up. It asserts that the window's Money text matches, that saved money is `1000 + earned`, that `Level2PlayedGames` is 1 and `Level1PlayedGames` is 0. Five more seconds must change neither count nor money, mirroring the once-only check the Level1 round makes.

The guard tests share their setup. Both start Level2, buy the guard boost, confirm it, click Play and check that the boost is on with 700 coins left. I move this into `StartLevel2WithTheGuard` and keep the comment about 700 of the 1000 coins in its summary. The existing empty-floor test then opens with that call, and its later assertions are unchanged.

The new guard test has a floor that is not empty. The pause test reads `GuestsOnScene[0]` a few seconds after Play on Level2, so the first guest is probably inside by then. I assert `NotEmpty` rather than rely on that silently. I then call `SpawnTutorialGuest(3)` and take the lunatic as the last entry of `GuestsOnScene`. The spawn probably appends, as the line test suggests when the newly spawned guest becomes the single guest in line. I wait up to 5 seconds for the guest to drop out of the list. That matches the empty-floor test, where the turned-away guest is gone after one second.

After that the round must carry on. `GameOver` stays false, no GameOverCanvas appears, the time scale stays 1, the coins stay at 700 and `Level2PlayedGames` stays 0. Two more seconds must move the timer text away from what it read before the spawn. This is the counterpart of the empty-floor case. There, leaving must not finish an already-finished round. Here, it must not finish a round that is still going.

One edge case concerns the lunatic reference. It is a `GameObject` from a list, so if the guard destroys it, `Contains` on the list still works and returns false. I therefore poll list membership instead of the object's own truthiness, which keeps the test valid whether the guest is destroyed or only removed. The `Last` call needs `System.Linq`, which the file already imports.

The header comment lists the cases the file covers. I extend it with the second round, the Level2 round and the guard with guests still inside, so the comment stays true. No name other files might use changes. Only private helpers and new test methods appear, and the existing tests keep their names and assertions.

@@ -1,10 +1,11 @@
 /*
  * Plays whole rounds of the level scenes through the test player. The cases are the path from the
- * shop phase to the GameOverCanvas and the saved earnings, the guard boost with an empty floor, a
- * guest joining as the line moves up, how Play clicks start the round, the pause window and the
- * day/night view. Each test opens a level with StartLevel and drives it with Run commands and
- * waits. It reads results from the GuestQueue, Gameplay, UserSettings and GameMode singletons and
- * from HUD text.
+ * shop phase to the GameOverCanvas and the saved earnings, a second round on the same level and a
+ * Level2 round that settle on top of what is saved, the guard boost with an empty floor and with
+ * guests still inside, a guest joining as the line moves up, how Play clicks start the round, the
+ * pause window and the day/night view. Each test opens a level with StartLevel and drives it with
+ * Run commands and waits. It reads results from the GuestQueue, Gameplay, UserSettings and
+ * GameMode singletons and from HUD text.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,60 @@
     /// </summary>
     private static GuestController WaitingRestaurantGuest() => GuestQueue.Instance.GuestsInLine.Select(g => g.GetComponent<GuestController>())
         .FirstOrDefault(g => g.CurrentState == GuestController.GuestState.WaitingInQueue && g.TypeOfDish != DishWishController.DishType.Sen);
+
+    /// <summary>
+    /// Waits up to 30 seconds for a guest that a table click can seat, clicks the table and
+    /// returns the guest that now sits on the given stool.
+    /// </summary>
+    private GuestController SeatNextGuest(TableController table, int stool)
+    {
+        Assert.True(WaitUntil(() => WaitingRestaurantGuest() != null, 30));
+        Run("click " + table.name);
+        return table.Stools[stool].Guest.GetComponent<GuestController>();
+    }
+
+    /// <summary>
+    /// Waits until the seated guest is at the table and has it pay there. Meant for the first guest
+    /// to pay in a round: the round's money is then 50 for the dish plus a tip of 5 to 24, which
+    /// gives 55 to 74, and the HUD shows it. Returns that money.
+    /// </summary>
+    private int PayAtTheTable(GuestController paying)
+    {
+        Assert.True(WaitUntil(() => paying.CurrentState == GuestController.GuestState.Seating, 10));
+        paying.PayForOrder(false);
+        int earned = Gameplay.Instance.Money;
+        Assert.InRange(earned, 55, 74);
+        Assert.Equal(earned.ToString(), TextOf("HUD/LblMoney"));
+        return earned;
+    }
+
+    /// <summary>
+    /// Lets the rest of a Level1 round play out unattended for up to 200 seconds and checks the
+    /// GameOverCanvas it ends on: the round's earnings, the part of them paid for dishes, the tip
+    /// that makes up the rest and no hotel income, with the floor empty and the clock at 00:00.
+    /// </summary>
+    private void WaitForGameOverWindow(int earned, int dishes)
+    {
+        Assert.True(WaitUntil(() => GameObject.Find("GameOverCanvas"), 200));
+        Assert.Empty(GuestQueue.Instance.GuestsOnScene);
+        Assert.Equal("00:00", TextOf("HUD/TimeLeftText"));
+        Assert.Equal(earned.ToString(), TextOf("GameOverCanvas/Money"));
+        Assert.Equal((earned - dishes).ToString(), TextOf("GameOverCanvas/Tip"));
+        Assert.Equal(dishes.ToString(), TextOf("GameOverCanvas/Dishes"));
+        Assert.Equal("0", TextOf("GameOverCanvas/Hotel"));
+    }
+
+    /// <summary>
+    /// Opens Level2, buys the guard boost in the shop phase, which leaves 700 of the 1000 saved
+    /// coins, and then clicks Play, so the round starts with the boost enabled.
+    /// </summary>
+    private void StartLevel2WithTheGuard()
+    {
+        StartLevel("Level2");
+        Run("click HUD/BoostWindow/GuardBoost", "click HUD/BoostConfirmation/Yes", "click HUD/PlayButton", "wait 1");
+        Assert.True(Gameplay.Instance.IsBoostAlreadyEnabled(BoostButton.BoostType.Guard));
+        Assert.Equal(700, UserSettings.Instance.Money);
+    }
 
     [Fact]
     public void ARoundRunsFromPlayToTheGameOverWindowWhichAddsItsEarningsOnce()
@@ -44,20 +99,11 @@
 
         // Two guests are seated at Table0: one pays, the other is left unserved.
         TableController table = GameObject.Find("Table0").GetComponent<TableController>();
-        Assert.True(WaitUntil(() => WaitingRestaurantGuest() != null, 30));
-        Run("click Table0");
-        GuestController paying = table.Stools[0].Guest.GetComponent<GuestController>();
-        Assert.True(WaitUntil(() => WaitingRestaurantGuest() != null, 30));
-        Run("click Table0");
-        GuestController unserved = table.Stools[1].Guest.GetComponent<GuestController>();
-        Assert.True(WaitUntil(() => paying.CurrentState == GuestController.GuestState.Seating, 10));
-        // Paid at the table, as when Quasimodo collects from a guest who wants to pay.
-        paying.PayForOrder(false);
-        int earned = Gameplay.Instance.Money;
-        // The range is 50 for the dish plus a tip of 5 to 24, which gives 55 to 74; the game-over
-        // Tip of earned minus 50 confirms the split.
-        Assert.InRange(earned, 55, 74);
-        Assert.Equal(earned.ToString(), TextOf("HUD/LblMoney"));
+        GuestController paying = SeatNextGuest(table, 0);
+        GuestController unserved = SeatNextGuest(table, 1);
+        // Paid at the table, as when Quasimodo collects from a guest who wants to pay. The earnings
+        // are 50 for the dish plus the tip; the game-over Tip of earned minus 50 confirms the split.
+        int earned = PayAtTheTable(paying);
 
         Animator mood = unserved.GetComponentInChildren<Animator>();
         // The unserved guest's patience runs out within 70 seconds; on leaving it frees stool 1
@@ -70,13 +116,7 @@
 
         // The rest of the round plays out unattended for up to 200 seconds until the
         // GameOverCanvas appears.
-        Assert.True(WaitUntil(() => GameObject.Find("GameOverCanvas"), 200));
-        Assert.Empty(GuestQueue.Instance.GuestsOnScene);
-        Assert.Equal("00:00", TextOf("HUD/TimeLeftText"));
-        Assert.Equal(earned.ToString(), TextOf("GameOverCanvas/Money"));
-        Assert.Equal((earned - 50).ToString(), TextOf("GameOverCanvas/Tip"));
-        Assert.Equal("50", TextOf("GameOverCanvas/Dishes"));
-        Assert.Equal("0", TextOf("GameOverCanvas/Hotel"));
+        WaitForGameOverWindow(earned, 50);
         Assert.Equal(1000 + earned, UserSettings.Instance.Money);
         Assert.Equal(1, UserSettings.Instance.Level1PlayedGames);
         // Five more seconds on the game-over screen must not add the earnings a second time, and
@@ -91,14 +131,59 @@
     }
 
     [Fact]
+    public void ASecondRoundOnTheSameLevelSettlesOnTopOfTheFirst()
+    {
+        StartLevel("Level1");
+        Run("click HUD/PlayButton");
+        TableController table = GameObject.Find("Table0").GetComponent<TableController>();
+        int earned = PayAtTheTable(SeatNextGuest(table, 0));
+        WaitForGameOverWindow(earned, 50);
+        Assert.Equal(1000 + earned, UserSettings.Instance.Money);
+        Assert.Equal(1, UserSettings.Instance.Level1PlayedGames);
+
+        // The next load of the level opens a fresh shop phase: time runs again, the clock is back
+        // at 02:30 and the HUD shows the saved coins with the first round's earnings in them.
+        Run("click GameOverCanvas/MainMenuButton", "wait 1");
+        LevelManager.LoadLevel("Level1");
+        Run("wait 1");
+        Assert.Equal("Level1", Engine.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameObject.Find("GameOverCanvas"));
+        Assert.Equal("02:30", TextOf("HUD/TimeLeftText"));
+        Assert.Equal((1000 + earned).ToString(), TextOf("HUD/LblMoney"));
+
+        // Nobody is served in the second round: its window shows nothing earned, the saved coins
+        // stay where the first round left them and the level counts a second played game.
+        Run("click HUD/PlayButton", "wait 1");
+        Assert.Equal("0", TextOf("HUD/LblMoney"));
+        WaitForGameOverWindow(0, 0);
+        Assert.Equal(1000 + earned, UserSettings.Instance.Money);
+        Assert.Equal(2, UserSettings.Instance.Level1PlayedGames);
+    }
+
+    [Fact]
+    public void ALevel2RoundCountsAsALevel2GameAndSavesWhatItsWindowShows()
+    {
+        StartLevel("Level2");
+        Run("click HUD/PlayButton");
+        // The round plays out unattended; the wait is longer than Level1's as the length of a
+        // Level2 round is not pinned down here.
+        Assert.True(WaitUntil(() => GameObject.Find("GameOverCanvas"), 300));
+        int earned = Gameplay.Instance.Money;
+        Assert.Equal(earned.ToString(), TextOf("GameOverCanvas/Money"));
+        Assert.Equal(1000 + earned, UserSettings.Instance.Money);
+        Assert.Equal(1, UserSettings.Instance.Level2PlayedGames);
+        Assert.Equal(0, UserSettings.Instance.Level1PlayedGames);
+        // As on Level1, staying on the game-over screen settles nothing a second time.
+        Run("wait 5");
+        Assert.Equal(1000 + earned, UserSettings.Instance.Money);
+        Assert.Equal(1, UserSettings.Instance.Level2PlayedGames);
+    }
+
+    [Fact]
     public void AGuestTurnedAwayByTheGuardOnAnEmptyFloorDoesNotEndTheRound()
     {
-        StartLevel("Level2");
-        // The guard boost leaves 700 coins, and Play is clicked after it, so the round starts with
-        // the boost enabled.
-        Run("click HUD/BoostWindow/GuardBoost", "click HUD/BoostConfirmation/Yes", "click HUD/PlayButton", "wait 1");
-        Assert.True(Gameplay.Instance.IsBoostAlreadyEnabled(BoostButton.BoostType.Guard));
-        Assert.Equal(700, UserSettings.Instance.Money);
+        StartLevel2WithTheGuard();
 
         // Every guest reaches the door: the floor is empty, which sets GameOver as the last guest leaves.
         foreach (GameObject guest in GuestQueue.Instance.GuestsOnScene.ToArray())
@@ -118,6 +203,30 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(700, UserSettings.Instance.Money);
         Assert.Equal(0, UserSettings.Instance.Level2PlayedGames);
+    }
+
+    [Fact]
+    public void AGuestTurnedAwayByTheGuardWhileOthersRemainLeavesTheRoundRunning()
+    {
+        StartLevel2WithTheGuard();
+        Assert.NotEmpty(GuestQueue.Instance.GuestsOnScene);
+        string timer = TextOf("HUD/TimeLeftText");
+
+        // The day stage's lunatic joins the guests already inside and the guard sends it away.
+        GuestQueue.Instance.SpawnTutorialGuest(3);
+        GameObject lunatic = GuestQueue.Instance.GuestsOnScene.Last();
+        Assert.True(WaitUntil(() => !GuestQueue.Instance.GuestsOnScene.Contains(lunatic), 5));
+
+        // The floor is not empty, so its leaving must not end the round: no GameOver, no window,
+        // time still runs, nothing is paid out or counted, and the clock keeps going.
+        Assert.NotEmpty(GuestQueue.Instance.GuestsOnScene);
+        Assert.False(Gameplay.Instance.GameOver);
+        Assert.False(GameObject.Find("GameOverCanvas"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(700, UserSettings.Instance.Money);
+        Assert.Equal(0, UserSettings.Instance.Level2PlayedGames);
+        Run("wait 2");
+        Assert.NotEqual(timer, TextOf("HUD/TimeLeftText"));
     }
 
     [Fact]
